When someone tries to log in and is turned away, the login page usually just comes back with no word of explanation. A mistyped password, an empty box, a client or head-office account and a user who is not scheduleable all look the same, so people retry blindly or think the button is broken.

Each of these refusals should tell the user the reason in a short sentence. After any refused login attempt, including the existing refusal of the fixed user name and password pair, the cursor should be in the box to correct. Who may log in must not change.

The login branch of `btnlogin_Click` calls `AyaBizUtils.Login(username, password)` and then tests one long condition: the thread principal is authenticated, the current user is not a client or head-office account, and the current user is scheduleable. When all three hold, the principal goes into session, the cookie is set and the browser is redirected. When any one fails, nothing at all happens. The comment above the condition says so itself: no message is set and the page simply renders again.

The cause is that three separate facts are folded into one boolean. By the time the condition is false, the code no longer knows which part failed, so it has nothing specific to say. A plain `else` with one general sentence would end the silence, but it would tell a head-office user with a correct password the same thing as a technician who mistyped, and the first of those would keep retyping a password that is already right. The reasons need to be told apart.

There is a second effect of the silence. If the fixed pair is tried first, `lit.Text` receives its notice and the handler returns. If the user then tries another name and is refused, nothing assigns `lit.Text`, and since a `Literal` normally keeps its text in view state, the old notice probably stays on the page beside an attempt it has nothing to do with. Once every refusal after `AyaBizUtils.Login` assigns its own text, that goes away without a separate clearing step.

I split the work in two. `FindLoginRefusal` looks at the state after the login call and returns a `LoginRefusal` value, with `None` meaning the user may enter. `ShowLoginRefusal` turns any other value into a sentence and a focus target. The handler then reads as a decision with two outcomes, and the code that stores the principal and redirects stays where it is. A private nested enum is enough, since nothing outside the page has a use for the reason.

The rule for entry must come out the same, so I keep the tests in the order they have today. Authentication comes first, and `util.CurrentUser` is read only after it has passed, just as the short-circuiting `&&` does now. That matters because reading the current user for an unauthenticated principal may well fail. After that comes the account kind, then scheduleability. `None` is returned exactly when the old condition is true, so no one gains or loses access.

Empty boxes deserve their own sentences, and the obvious way is to check them before calling `AyaBizUtils.Login`. I decide against that. A check up front would make the page refuse something the business layer might accept, for example an account that has an empty password, and I have no ground in this handler to rule that out. So the boxes are looked at only once the login has failed, purely to choose the better sentence. The login call still happens for every input that reaches it today, after the session has been cleared as before.

Take the user name "tech1" with the password "wrong", and assume the login leaves the principal unauthenticated. Under the present lines the first operand of the condition is false, the block is skipped and the handler ends with `lit.Text` untouched. Under the new lines `FindLoginRefusal` finds both boxes filled and returns `LoginRefusal.NotRecognised`; the page shows "The user name or password was not recognised." and the cursor goes to the password box.

Now take a head-office account with its correct password. Today `IsAuthenticated` is true, but the negated `IsClientOrHeadOfficeAccount` makes the condition false, and the result on screen is the same nothing as for the mistyped password. With the new lines the result is `ClientOrHeadOfficeAccount`, and the sentence says that accounts of that kind cannot log in here. The cursor goes to the user name box, because only a different account will help. If such an account is also not scheduleable, the account kind is the reason given, since it is tested first and is the more basic obstacle.

A user name of three spaces counts as missing, because the check trims it; the untrimmed text is still what is passed to `AyaBizUtils.Login`. The password is not trimmed, as spaces can be a legitimate part of one. If both boxes are empty, the user name is asked for first, which is the box to start with anyway. `TextBox.Text` gives an empty string rather than null, so `Trim` and `Length` are safe on both values.

For the cursor I use the `Focus` method that web controls already have, which lets the framework write the client script. A browser without suitable script support should just show the message without the focus. The branch for the fixed pair already has its own notice, and I leave that text alone, but it is a refusal too, so it also moves the cursor to the user name box. Otherwise one kind of refusal would behave differently from the rest for no reason a user could see.

The existing messages come from `StringTable.GetString` with a number that selects an entry. Giving the new sentences numbers would mean extending that table, which lives elsewhere, and the numbers in use leave no hint of which would be free. I write the five sentences as ordinary literals in `ShowLoginRefusal` instead, where each one stands next to the case it explains. They are fixed text with no user input in them and no characters that need encoding, so they can be assigned to the `Literal` directly. How they look on the page depends on the markup around `lit`, which still has to be checked in a browser.

Two comments have to follow the behaviour. The one above the condition says that no message is set, which becomes false, and the summary at the top describes the login flow, so it should mention that a refusal is explained. The last `else` branch, which sets the entry for 1821, keeps its behaviour; I only place the new display method after the end of the handler.

A test should pin down the mapping for each situation: unauthenticated with an empty user name, with an empty password and with both filled; authenticated as a client or head-office account; authenticated but not scheduleable; and a permitted user, who must still be redirected with the principal in session. It is also worth posting the fixed pair first and a wrong password next, to confirm that the second message replaces the first. One more case should confirm that an account of the barred kind that is also not scheduleable gets the account message, so that the order of the tests is not swapped by accident later.

@@ -2,7 +2,8 @@
  * Login page. Page_Load initialises the business layer and shows registration info, and it hides
  * the login button when that fails. btnlogin_Click checks the plugin subscription against this
  * build's timestamp, signs the user in and stores the principal in session, where Global.asax
- * restores it on each later request.
+ * restores it on each later request. A login that is refused after that call shows the reason
+ * and puts the cursor in the box to correct.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
         protected System.Web.UI.WebControls.TextBox edPassword;
         protected System.Web.UI.WebControls.Button btnlogin;
         protected System.Web.UI.WebControls.Literal litnfo;
+
+        // Why a login attempt did not let the user in. None means that the user may enter.
+        private enum LoginRefusal
+        {
+            None,
+            UserNameMissing,
+            PasswordMissing,
+            NotRecognised,
+            ClientOrHeadOfficeAccount,
+            NotScheduleable
+        }
 
   public _default()
   {
@@ -79,6 +91,36 @@
 
 
 
+  // Call after AyaBizUtils.Login. Decides whether the user may enter and, if not, for what reason.
+  private LoginRefusal FindLoginRefusal(string username, string password)
+  {
+        if (!System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated)
+        {
+            // Empty boxes only select a better message here. Whether they are acceptable is
+            // left to AyaBizUtils.Login.
+            if (username.Trim().Length == 0)
+            {
+                return LoginRefusal.UserNameMissing;
+            }
+            if (password.Length == 0)
+            {
+                return LoginRefusal.PasswordMissing;
+            }
+            return LoginRefusal.NotRecognised;
+        }
+
+        // The current user is read only once the principal is known to be authenticated.
+        if (util.CurrentUser.IsClientOrHeadOfficeAccount)
+        {
+            return LoginRefusal.ClientOrHeadOfficeAccount;
+        }
+        if (!util.CurrentUser.IsScheduleable)
+        {
+            return LoginRefusal.NotScheduleable;
+        }
+        return LoginRefusal.None;
+  }
+
   protected void btnlogin_Click(object sender, System.EventArgs e)
   {
         // The status is compared against fixed table values. One value allows login, a second
@@ -93,6 +135,7 @@
                 if (username == StringTable.GetString(1166) && password == StringTable.GetString(1181))
                 {
                     lit.Text = StringTable.GetString(1196);
+                    edUserName.Focus();
                     return;
                 }
                 
@@ -101,9 +144,9 @@
                 //login now
                 AyaBizUtils.Login(username, password);
                 // Only authenticated users who are neither client nor head-office accounts and who
-                // are scheduleable get in. For anyone else no message is set, and the page simply
-                // renders again.
-                if (System.Threading.Thread.CurrentPrincipal.Identity.IsAuthenticated && !util.CurrentUser.IsClientOrHeadOfficeAccount && util.CurrentUser.IsScheduleable) {
+                // are scheduleable get in. Anyone else is told the reason.
+                LoginRefusal refusal = FindLoginRefusal(username, password);
+                if (refusal == LoginRefusal.None) {
 
                     // Store the thread principal for later use.
                     Session[StringTable.GetString(1346)] = System.Threading.Thread.CurrentPrincipal;
@@ -118,6 +161,10 @@
                     // passed false.
                     Response.Redirect(StringTable.GetString(1381));
                 }
+                else
+                {
+                    ShowLoginRefusal(refusal);
+                }
             }
             else
             {
@@ -130,5 +177,33 @@
             }
     }
   }
+
+  // Shows the reason for a refused login and puts the cursor in the box to correct.
+  private void ShowLoginRefusal(LoginRefusal refusal)
+  {
+        switch (refusal)
+        {
+            case LoginRefusal.UserNameMissing:
+                lit.Text = "Please enter your user name.";
+                edUserName.Focus();
+                break;
+            case LoginRefusal.PasswordMissing:
+                lit.Text = "Please enter your password.";
+                edPassword.Focus();
+                break;
+            case LoginRefusal.NotRecognised:
+                lit.Text = "The user name or password was not recognised.";
+                edPassword.Focus();
+                break;
+            case LoginRefusal.ClientOrHeadOfficeAccount:
+                lit.Text = "Client and head office accounts cannot log in here.";
+                edUserName.Focus();
+                break;
+            case LoginRefusal.NotScheduleable:
+                lit.Text = "Only scheduleable users can log in here.";
+                edUserName.Focus();
+                break;
+        }
+  }
 }
 }
